Tidy up how the component index is loaded, saved and cleaned of awkward filename characters. Today Load and Save each build their own serializer for the same type, Save wraps everything in a handler that only rethrows, Load returns null from outside an empty handler, and CleanFilename walks its character list with a loop and a temporary. None of this does anything useful, and it hides the few decisions that matter. Make the code shorter and state each rule once. Callers must notice no difference: same XML, same null on failed load, same exceptions from save, same cleaned names.

The two file methods say the same thing twice. Load and Save each construct an XmlSerializer with typeof(ComponentManager), one declaring its variable by the fully qualified type name and the other by the short one. The index can only be read back if both sides agree on that type and on any options given to the constructor, so this is a pairing that ought to be stated once. If someone later passes an extra argument on one side only, the compiler does not object, and the mismatch surfaces as a load that returns null.

The error handling is also noisier than its meaning. In Save, the whole body sits in a try whose catch contains nothing but throw. That handler changes neither the exception nor the outcome, yet a reader has to check it to be sure. In Load, the catch is empty and the null result comes from a return after it, so the actual policy, null on any failure, is split over two places. Both handlers also declare ex without using it, which normally draws a compiler warning.

For the duplication I want a small private static method that builds the serializer, called by both Load and Save. A static readonly field would be shorter at the call sites, but it moves construction into the type initializer. A failure there reaches the caller of Save as a TypeInitializationException instead of the exception the constructor throws today. A method keeps construction at the moment of the call and inside Load's try, so failures travel exactly as they do now.

Order matters in Save. The serializer is built before the file is opened, and that has to remain so, because opening an existing file with FileMode.Truncate empties it at once. If I folded the creation into the Serialize call inside the using block, a serializer that could not be built would cost the user the saved index. So sXML stays as a local assigned first, even though inlining it would save a line. Load has no such hazard, but I keep the same shape there so the two methods read alike.

The choice between Truncate and CreateNew looks like another candidate, since FileMode.Create covers both cases on paper. I leave it alone. On Windows, Create refuses to overwrite a hidden file with an access error, while Truncate opens it, so the swap could make a save fail that works today. It would also alter what happens if the file appears or vanishes between the existence check and the open. The comment above that line remains true, and the expression only loses its System.IO prefixes.

Dropping those prefixes relies on the short names resolving to the System.IO types. Save already uses FileStream unqualified, so that import is in effect. File and FileMode come from the same namespace and should resolve the same way, unless the project declares its own types with those names, which is improbable and which a build would most likely expose straight away.

In Load the handler becomes catch (Exception) with return null inside it. The set of caught failures is the same. For a path that does not exist, the present code throws FileNotFoundException from the FileStream constructor, falls into the empty catch and then reaches the return below it; the new code throws at the same point and returns null from the handler. A file whose XML cannot be parsed takes the same route from Deserialize. I keep the broad catch, because narrowing it would let some failures out to callers who get null today.

CleanFilename copies its argument into x, then calls Replace once per entry in an array of eight characters that is created on each call. What it means is that every one of those characters turns into a space. Splitting on the whole set and joining the pieces with a space says that in one expression. The set itself becomes a private static readonly field with a name, so the list can be read apart from the mechanics. A regular expression would need escaping for the backslash and gains nothing here.

Split and Join match the loop only if empty pieces are kept, and the plain Split overload does keep them. Take "a/b:c": the loop first turns the slash into a space, giving "a b:c", and later the colon, giving "a b c"; the new line splits into "a", "b" and "c" and joins them to "a b c". Take "/x##": the loop yields a space, the x and two spaces. The new line splits into an empty piece, "x" and two more empty pieces, and joining those with three spaces gives the same four characters.

The remaining inputs hold up too. An empty string splits into one empty piece and comes back empty, and a name with none of the characters comes back with equal content. A null fname throws NullReferenceException today at the first Replace and will throw the same type at Split. The method's comment names the Replace call, so that wording has to change. I keep the statement that null throws and point the description at the named list.

The saved format is the thing I most want to leave untouched, since existing index files have to load. XmlSerializer only considers public instance properties and fields, so neither a private static method on ComponentManager nor a private static array on ComponentIndex can show up in the XML. The serializer is still built from the same type with no further arguments, so element names stay as they are. The public signatures stay too, including CleanFilename being an instance method.

A test should pin the behaviour that this tidying could disturb. Saving an index with a couple of entries and loading it again should give back the same titles, categories and filenames, and saving a shorter index over a longer one should leave no trailing remains. Loading a missing path and a malformed file should both give null, while saving into a directory that does not exist should throw DirectoryNotFoundException. For CleanFilename I would check all eight characters, adjacent ones, leading and trailing ones, the empty string and null.

@@ -28,6 +28,14 @@
         }
 
         /// <summary>
+        /// Load and Save both take their serializer from here, so that they agree on the format.
+        /// </summary>
+        private static XmlSerializer CreateSerializer()
+        {
+            return new XmlSerializer(typeof(ComponentManager));
+        }
+
+        /// <summary>
         /// Any failure, including a missing file or bad XML, returns null without reporting the
         /// cause.
         /// </summary>
@@ -35,19 +43,18 @@
         {
             try
             {
-                System.Xml.Serialization.XmlSerializer sXML = new XmlSerializer(typeof(ComponentManager));
+                XmlSerializer sXML = CreateSerializer();
 
-                using (System.IO.FileStream rd = new System.IO.FileStream(filename, System.IO.FileMode.Open))
+                using (FileStream rd = new FileStream(filename, FileMode.Open))
                 {
                     return sXML.Deserialize(rd) as ComponentManager;
                     
                 }
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-
+                return null;
             }
-            return null;
         }
 
         /// <summary>
@@ -55,19 +62,13 @@
         /// </summary>
         public static void Save(string filename, ComponentManager compM)
         {
-            try
+            // Created before the file is opened, because Truncate empties the file at once.
+            XmlSerializer sXML = CreateSerializer();
+            // Truncate overwrites an existing file, and CreateNew creates a new one.
+            var filemode = File.Exists(filename) ? FileMode.Truncate : FileMode.CreateNew;
+            using (FileStream wr = new FileStream(filename, filemode))
             {
-                XmlSerializer sXML = new XmlSerializer(typeof(ComponentManager));
-                // Truncate overwrites an existing file, and CreateNew creates a new one.
-                var filemode = System.IO.File.Exists(filename) ? System.IO.FileMode.Truncate : System.IO.FileMode.CreateNew;
-                using (FileStream wr = new System.IO.FileStream(filename, filemode))
-                {
-                    sXML.Serialize(wr, compM);
-                }
-            }
-            catch (Exception ex)
-            {
-                throw;
+                sXML.Serialize(wr, compM);
             }
         }
     }
@@ -75,6 +76,9 @@
 
     public class ComponentIndex
     {
+        // The characters that CleanFilename replaces.
+        private static readonly char[] InvalidFilenameChars = { '\\', '/', '<', '>', ':', ';', '#', '?' };
+
         public string Title { get; set; }
         public string Category { get; set; }
         public string Filename { get; set; }
@@ -85,19 +89,13 @@
         }
 
         /// <summary>
-        /// Replaces each listed character with a space and keeps all other characters. Example:
-        /// "a/b:c" becomes "a b c". A null fname throws at the first Replace call.
+        /// Replaces each character in InvalidFilenameChars with a space and keeps all other
+        /// characters. Neighbouring invalid characters give one space each. Example: "a/b:c"
+        /// becomes "a b c". A null fname throws.
         /// </summary>
         public string CleanFilename(string fname)
         {
-            char[] invalids = new char[] { '\\', '/', '<', '>', ':', ';', '#', '?' };
-            string x = fname;
-            foreach(char c in invalids)
-            {
-                x= x.Replace(c, ' ');
-            }
-
-            return x;
+            return string.Join(" ", fname.Split(InvalidFilenameChars));
         }
         
     }
